When a tip shows luck sprite 2 or 3 and the passed object is missing or lacks one of its effect children, the popup dies with a bare null reference that names nothing. The tip should still be finished, and the console should say which effect is missing and where.

For endings 2 and 3, ShowXingYunSprite activates the sprite, starts the showXingYun timer, and then chains Find, gameObject and SetActive straight off heartless. That parameter defaults to null, and Find returns null for a child that does not exist, so either case throws in the middle of the method. The exception says nothing about which child was wanted, and the position reset at the end never runs although its comment says it always does. The exception also leaves through InitData into the caller, which probably still has its label animation to start.

The effects are decoration on top of the sprite, so a missing one should be reported and skipped, not allowed to abort the tip. A single check on heartless at the top would not be enough, because a renamed child fails the same way. Wrapping the block in a try would hide which lookup failed and would skip the second toggle. I prefer one small helper that does the lookup for a given name, logs an error naming the effect and the object searched, and returns. I keep it at error level, since the exception is just as prominent today and this is still a broken setup.

Take txt "3" with an object named Root that has BaoJiEffectdDa but no BaoJiEffect. Now the first lookup throws, BaoJiEffectdDa stays as it was and the positions are not reset. Afterwards the console reads: TipsUI: effect "BaoJiEffect" not found under Root. BaoJiEffectdDa is then turned on and the reset runs. With txt "2" and a null heartless, the present code throws at the first toggle; the new code logs two errors, one per effect, each saying that no object was passed.

With both children present, the same two SetActive calls happen in the same order and nothing is logged. The summary on ShowXingYunSprite calls the object and children mandatory, so it has to be reworded. A test should pin down the null object, each child missing in turn, and the complete case, checking the toggles, the logged names and the reset positions.

@@ -71,9 +71,19 @@
 		}
 	}
 
+	void SetEffectActive(GameObject root, string effectName, bool active)
+	{
+		Transform effect = root != null ? root.transform.Find (effectName) : null;
+		if (effect == null) {
+			Debug.LogError("TipsUI: effect \"" + effectName + "\" not found" + (root != null ? " under " + root.name : ", no object was passed"), this);
+			return;
+		}
+		effect.gameObject.SetActive (active);
+	}
+
 	/// <summary>
-	/// For endings 2 and 3, heartless must be non-null and have children named "BaoJiEffect" and
-	/// "BaoJiEffectdDa"; 2 turns on the first and 3 the second.
+	/// For endings 2 and 3, heartless should have children named "BaoJiEffect" and "BaoJiEffectdDa";
+	/// 2 turns on the first and 3 the second. A missing object or child is logged and skipped.
 	/// </summary>
 	void ShowXingYunSprite(string txt,GameObject heartless=null)
 	{
@@ -85,13 +95,13 @@
 		}else if (txt.EndsWith("2")) {
 			xingyun2.gameObject.SetActive(true);
 			StartCoroutine ("showXingYun");
-			heartless.transform.Find ("BaoJiEffect").gameObject.SetActive (true);
-			heartless.transform.Find ("BaoJiEffectdDa").gameObject.SetActive (false);
+			SetEffectActive (heartless, "BaoJiEffect", true);
+			SetEffectActive (heartless, "BaoJiEffectdDa", false);
 		} else if (txt.EndsWith("3")) {
 			xingyun3.gameObject.SetActive(true);
 			StartCoroutine ("showXingYun");
-			heartless.transform.Find ("BaoJiEffect").gameObject.SetActive (false);
-			heartless.transform.Find ("BaoJiEffectdDa").gameObject.SetActive (true);
+			SetEffectActive (heartless, "BaoJiEffect", false);
+			SetEffectActive (heartless, "BaoJiEffectdDa", true);
 		}
 	
 		// All three positions are reset whether or not any sprite was shown.
